The goblin's jump opener barely works. On the frame after the leap starts, the chase logic cross-fades straight into the run, so the jump clip is cut almost at once. The opener also fires only once in the goblin's whole life, because the public `allowJumping` flag is cleared and never set again. Its reach is a fixed 200 units.

Wanted: the leap plays to its end before the goblin runs or swings. It opens every fresh engagement once the goblin has gone home or its target has died. Its distance window can be set per goblin. `allowJumping` stays a plain on/off setting.

The chase branch in Update handles the opener like this. If `allowJumping` is set and `distance <= 200`, it clears `allowJumping`, cross-fades "jump complete" if that clip is not already playing, and sets the state to `EnemyState.jumping`. Otherwise it sets `EnemyState.running` and cross-fades "run fast". The comment above that block says the flag is cleared so the opener fires once, until something sets it again.

The trouble shows on the very next frame. `allowJumping` is now false, so the else branch runs and cross-fades "run fast" over a jump clip that has only just started. The state drops from jumping to running after a single frame.

Take a target 150 units away, outside sword range and inside `maxDistance`, with `allowJumping` true. The present code starts the leap on frame one. On frame two it is already fading into the run. Anything else that reads the state sees `jumping` for one frame only.

The same flag makes the opener a once-per-lifetime event. Nothing in this class sets `allowJumping` back to true. A goblin that chases, gives up, walks home and idles will simply run at its target the next time it comes close.

There is a third gap in the sword branch. When a leap ends inside `closestDistance`, that branch stops the agent and, if the cooldown has passed, calls `attack()`. That cross-fades a sword clip over the unfinished jump.

My fix treats `allowJumping` as a designer setting only, and tracks use of the opener in a private flag, `jumpUsedThisEngagement`. I did consider the approach the existing comment suggests: keep clearing `allowJumping` and set it true again on disengage. That breaks as soon as someone sets `allowJumping` to false in the inspector to turn jumps off. The re-arm would silently switch them back on. Two separate flags keep "may this goblin jump at all" apart from "has it jumped during this engagement". That is the behaviour the task asks for.

A caller reading `allowJumping` after a leap will now still see true, where before it saw false. That is the visible difference, and it is intended. A caller setting the flag to false still disables the opener. A caller setting it true to re-arm still gets a goblin that is allowed to jump, and that goblin will leap on its next engagement.

For the window I add two public fields, `jumpMaxDistance` and `jumpMinDistance`. Their defaults are 200 and 0, so a goblin configured as today starts its leap under the same distance rule as the fixed literal. They are compared against the same `distance` value the chase logic already uses.

The minimum exists so a goblin placed just outside sword range can be told to run the last few steps rather than leap. The check sits in a small `canStartJump(distance)` helper. If someone sets the minimum above the maximum, the window is empty and the goblin never jumps. I consider that an acceptable reading of a contradictory setting.

Whether a leap is under way is judged from the clip itself, through `isJumping()`, which tests `animation.IsPlaying("jump complete")`. This matches how `imAttacking()` already decides whether a swing is in progress, from the sword clips. It depends on "jump complete" being a non-looping clip. The name suggests that, but it still has to be checked on the goblin's animation setup, since a looping clip would keep the goblin in the jump forever.

The chase block then becomes a three-way choice. While the jump clip plays, the state stays `EnemyState.jumping` and no run cross-fade is issued. `AIAgent.SetDestination(target.position)` is still called just above, so the goblin keeps closing in during the leap. If no leap is playing and `canStartJump` allows one, `startJump()` marks the engagement as used, sets the jumping state and cross-fades "jump complete". Otherwise the goblin runs exactly as now.

The old inner `IsPlaying("jump complete")` guard is no longer needed. `startJump()` is only reached when `isJumping()` is false.

In the sword branch I insert a check right after `AIAgent.Stop()`. If the goblin is still mid-leap, it keeps the jumping state and returns from Update without touching `elapsedTime`. Because the cooldown is left alone, the first swing after landing is governed by the same `currentTime > elapsedTime` test as always. Returning early is safe here, since this branch is the last thing Update does on that path.

Re-arming happens in two places. One is the branch where the target is beyond `maxDistance` and the goblin is within 5 units of home, right where it changes to `EnemyState.idle`. The other is the branch where `playerScript.imDead`, beside the existing stop and health restore.

I deliberately do not re-arm the moment the target crosses `maxDistance`. A player hovering at that boundary would then trigger a leap every time they stepped back in. Waiting until the goblin is home keeps "engagement" meaning one chase, start to finish. If the target leaves range mid-leap, the return-home branch still cross-fades "run fast" as before. The opener then stays spent until the goblin reaches home.

With the new lines, the 150-unit example plays out differently. Frame one starts the leap. On every following frame, while "jump complete" plays, the state stays jumping and no run fade is issued. Once the clip ends and the target is still outside `closestDistance`, the run takes over.

Now take the goblin that walked home and idled, then sees its target come back to 150 units. Before, it ran. Now the idle branch has cleared `jumpUsedThisEngagement`, so it leaps again.

Dying mid-leap needs no change. `OnDie` already cross-fades a death clip, and the death check at the top of Update returns before any of this logic runs. I also update the header comment so it describes the opener, its window and when it re-arms.

A test should pin down four things. A goblin given "jump complete" among its clips stays in `EnemyState.jumping` for more than one frame after the leap starts. `allowJumping` is still true afterwards. A second approach after returning home produces a second leap. A target inside sword range does not get a swing while the jump clip is still playing.

@@ -1,14 +1,24 @@
 /*
  * Drives a melee goblin each frame. It faces and chases the target on a NavMeshAgent, swings a
  * sword once within closestDistance and past its cooldown, and walks home once the target is at or
- * beyond maxDistance. Update, attack and OnDie share state, elapsedTime and the animation
+ * beyond maxDistance. When allowJumping is set, each engagement opens with one leap toward a
+ * target no farther than jumpMaxDistance and no nearer than jumpMinDistance; the leap clip runs to
+ * its end before the goblin runs or swings, and the opener re-arms once the goblin is back home or
+ * its target has died. Update, attack and OnDie share state, elapsedTime and the animation
  * component with the EnemyAI base.
  */
 using UnityEngine;
 
 public class GoblinAI : EnemyAI {
 	public bool allowJumping = true;
+	// The leap opener only starts while the target is inside this band, measured the same way as
+	// calculateDistance(). The defaults let it start anywhere up to 200 units.
+	public float jumpMaxDistance = 200;
+	public float jumpMinDistance = 0;
 	public bool playIdleBreakAnimation = true;
+
+	// Set when the opener has been used in the current engagement; cleared by rearmJump().
+	private bool jumpUsedThisEngagement = false;
 
 	public override bool imAttacking() {
 		if(animation.IsPlaying("sword attack") || animation.IsPlaying("sword double attack")) {
@@ -18,6 +28,29 @@
 		return false;
 	}
 	
+	bool isJumping() {
+		return animation.IsPlaying("jump complete");
+	}
+
+	bool canStartJump(float distance) {
+		if(!allowJumping || jumpUsedThisEngagement) {
+			return false;
+		}
+
+		return distance <= jumpMaxDistance && distance >= jumpMinDistance;
+	}
+
+	void startJump() {
+		jumpUsedThisEngagement = true;
+		changeToState(EnemyState.jumping);
+		animation.CrossFade("jump complete");
+	}
+
+	// Called when an engagement ends, so the next approach may open with a leap again.
+	void rearmJump() {
+		jumpUsedThisEngagement = false;
+	}
+
 	void attack() {
 		changeToState(EnemyState.attacking);
 
@@ -47,6 +80,7 @@
 
         if (playerScript.imDead) {
 			AIAgent.Stop();
+			rearmJump();
 			
 			animation.CrossFade("idle");	
 			
@@ -72,6 +106,8 @@
 						
 				AIAgent.Stop();
 				changeToState(EnemyState.idle);
+				// Back home: the chase is over, so the next one may open with a leap.
+				rearmJump();
 				animation.CrossFade("idle");	
 			}
 		} else {
@@ -84,6 +120,13 @@
 			//Attacking
 			if (distance <= closestDistance) {
 				AIAgent.Stop();
+				
+				// A leap that lands in sword range finishes before the first swing; the cooldown
+				// is not touched while waiting.
+				if(isJumping()) {
+					changeToState(EnemyState.jumping);
+					return;
+				}
 				
 				float currentTime = getTime();
 				// With attackRate 2 and getTime() at 10 the swing happens, and the next one waits
@@ -104,15 +147,13 @@
 						AIAgent.SetDestination(target.position);	
 						
 						
-						// Clearing allowJumping makes the jump opener fire once, until something
-						// sets the public flag again; later chases use the run.
-						if(allowJumping && distance <= 200) {
-							allowJumping = false;
-							if(!animation.IsPlaying("jump complete")) {
-								animation.CrossFade("jump complete");
-							}
-							
+						// A leap under way runs to its end while the agent keeps closing in;
+						// only then does the run take over. The opener fires once per
+						// engagement and re-arms when the goblin is home or its target dies.
+						if(isJumping()) {
 							changeToState(EnemyState.jumping);
+						} else if(canStartJump(distance)) {
+							startJump();
 						} else {
 							changeToState(EnemyState.running);
 							animation.CrossFade("run fast");
